Editing several allocation figures in one go is expensive and noisy. Each change to current weights, a benchmark's weights, transaction costs or a weight bound immediately sends a full pass over every observer, so repeated changes make observers recompute on half-finished input. Callers need a way to group such changes, with nesting, so that observers hear each kind of change once, after the outermost group ends. Saving a case inside a group must still deliver what is pending first. Ending a group that was never started should be an error. Other events, and callers that do not group, must behave as today.

The registry has one broadcast method per kind of change, and each call is a complete pass: high list, medium list, low list, every observer in each. Nothing sits between the caller saying that something changed and the observers being told. For a single edit that is right. For a run of related edits, the observers work through every intermediate state.

The events where this matters most are current weights, the two benchmarks' weights, transaction costs and the maximum and minimum weights. They describe one table of figures that is naturally changed several cells at a time. HelperPortfolioConstruction fires four of them and HelperConstraints fires the other two, so this is the family a caller would want to treat as one operation.

Take one HIGH observer A and one LOW observer C, and a caller that changes current weights, then benchmark 1, then current weights again. Under the present lines that is three passes and six handler calls: A and C for current weights, A and C for benchmark 1, A and C for current weights again. The first pair works on a current weight that is about to be replaced.

With the same three calls between BeginAllocationChanges and EndAllocationChanges, nothing reaches A or C at first. The held list becomes current weights, benchmark 1, and the third call finds its event already there. When the batch ends, A and C hear current weights and then benchmark 1: two passes, four calls, both after all the values are in place. Without a batch, the depth is zero, the hold check answers false, and each call proceeds into its loops as before.

I considered merging the six into one general event, but every observer has its own override per event, and collapsing them would lose the information about which figure changed. Recording the events and replaying them through the existing broadcast methods keeps that distinction, and it needs no new handler in any derived type. The priority order inside each pass is also left alone, because the replay goes through the same methods.

No event carries arguments, so dropping a repeat loses nothing: handlers have to read the values themselves, and one late call finds the final ones. Where an event is held more than once, I keep the position of its first occurrence. That gives a predictable order that follows how the caller worked, and it is easy to state in a comment.

Batches have to nest. A method that groups its own edits may be called by another that does the same, and the inner one must not release everything early. A depth counter handles this: with two begins and one end the depth is 1 and events are still held, and only the second end brings it to 0 and sends them. An end at depth 0 is a programming mistake, so it throws InvalidOperationException rather than letting the counter go negative and quietly break every later batch.

Saving is the case that needs real care. FireOnDocClose runs before the case is written, and its comment says handlers copy state into the case at that point. If a maximum weight change were still held then, an observer could hand back results computed from the old bound. So the close broadcast sends anything held before its own first loop, even though the batch is still open.

That early send has a trap: the replay calls the ordinary broadcast methods, and with the depth still above zero they would simply record their events again. I therefore set the depth to zero for the replay and give it back in a finally block. Adding the saved depth, instead of assigning it, means that a batch a handler opens during the replay and has not yet closed still counts.

The replay also takes the held list for itself and leaves a fresh one behind. A handler that opens and closes its own batch during the replay then works with its own events and cannot disturb the list being walked. A handler that fires an allocation event directly at that moment gets an immediate nested pass, which is what such a call does today.

If a handler throws during the replay, the remaining held events are dropped. That matches a caller making the same broadcasts one after another, where the first exception also prevents the later calls. If the caller's own code throws halfway through a batch, the batch must still be ended, so the comment on the begin method asks for the end to sit in a finally block. The observers then hear about the edits that did take place.

I limit holding to these six events. Opening a case, instruments, returns and the rest still go out at once, which means one of them fired inside a batch can arrive before an allocation event fired earlier. Handlers reading the case get current values either way, but an observer relying on another helper's derived figures could probably notice, so the comment states the order plainly. Events held while a case opens are kept rather than discarded: at worst that costs a redundant pass, whereas discarding could starve an observer that only reacts to the specific event.

Several comments stop being accurate and need to follow. A broadcast called before any observer exists no longer always touches the null lists, an object is called once per pass rather than once per call, and a nested broadcast may be recorded instead of run. The remark that all broadcast methods share one shape also needs its exceptions spelled out.

Tests should use a small recording observer at each of two priorities. They should pin down the unbatched sequence, the collapsed sequence from the example above, nesting to depth two, and the exception from an unmatched end. One more should hold a maximum weight change, fire the close event inside the batch, and check that the maximum weight handlers run before the close handlers, that ending the batch afterwards sends nothing twice, and that an event fired between the close and the end is still held.

@@ -3,6 +3,9 @@
  * them. Each observer enters one of three lists when it is constructed, chosen by the priority it
  * passes. Every FireOn method walks the high list, then the medium list, then the low list,
  * calling the matching abstract handler on each entry in the order the observers were built.
+ * The exception is the allocation events (weights, weight bounds and transaction costs): between
+ * BeginAllocationChanges and EndAllocationChanges a Fire call only records them, and each recorded
+ * event gets one walk when the batch ends, or earlier if the case is saved first.
  * DocumentManager fires OnNewDocOpen once a loaded case has been installed, and OnDocClose just
  * before a case is written to file, so observers can read the new case or hand their state back.
  */
@@ -28,9 +31,34 @@
 
 
         /// <summary>
+        /// The events that a batch holds back. All other events are always sent at once.
+        /// </summary>
+        private enum ALLOCATION_EVENT
+        {
+            CURRENT_WEIGHTS = 0,
+            BENCHMARK1_WEIGHTS = 1,
+            BENCHMARK2_WEIGHTS = 2,
+            TRANSACTION_COSTS = 3,
+            MAX_WEIGHTS = 4,
+            MIN_WEIGHTS = 5
+        }
+
+        /// <summary>
+        /// Number of batches begun and not yet ended; allocation events are held while it is above
+        /// zero.
+        /// </summary>
+        private static int m_allocation_batch_depth = 0;
+
+        /// <summary>
+        /// The ALLOCATION_EVENT values waiting to be sent, each at most once, in the order in which
+        /// they were first fired.
+        /// </summary>
+        private static ArrayList m_allocation_events_held = new ArrayList();
+
+        /// <summary>
         /// The lists are shared by all observers of every derived type and are created by the first
-        /// constructor call. They are null until some observer exists, and any Fire method called
-        /// before that would dereference null.
+        /// constructor call. They are null until some observer exists, and any pass started before
+        /// that would dereference null.
         /// </summary>
         protected static ArrayList m_observer_collection_high = null;
         protected static ArrayList m_observer_collection_medium = null;
@@ -84,7 +112,7 @@
             if (m_observer_collection_low == null)
                 m_observer_collection_low = new ArrayList();
 
-            // Only one list receives the observer, so each object is called once per Fire.
+            // Only one list receives the observer, so each object is called once per pass.
             switch (priority)
             {
                 case OBSERVER_PRIORITY.HIGH:
@@ -139,10 +167,12 @@
         /// <summary>
         /// DocumentManager calls this while saving. The open step has already been told it is
         /// leaving, and the XmlDataDocument has not yet been written, so handlers that copy state
-        /// into the case get that state into the file.
+        /// into the case get that state into the file. Allocation events held by an open batch are
+        /// sent first, so that state is not worked out from outdated weights, bounds or costs.
         /// </summary>
         public static void FireOnDocClose()
         {
+            SendHeldAllocationEvents();
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
@@ -166,7 +196,8 @@
 
         /// <summary>
         /// A handler that itself calls another Fire method runs that whole nested pass, high
-        /// through low, before this loop moves on to the next observer.
+        /// through low, before this loop moves on to the next observer. An allocation event fired
+        /// while a batch is open is only recorded and runs no nested pass.
         /// </summary>
         public static void FireOnDisplayOrderChange()
         {
@@ -219,7 +250,9 @@
         }
 
         /// <summary>
-        /// Every Fire method shares this three-loop shape and differs only in the handler it calls.
+        /// Every Fire method shares this three-loop shape and differs only in the handler it calls,
+        /// apart from FireOnDocClose, which first sends held events, and the six allocation events,
+        /// which first ask HoldAllocationEvent whether they have to wait.
         /// A new event needs an abstract handler, a Fire method of the same shape and an override
         /// in each derived type.
         /// </summary>
@@ -401,11 +434,105 @@
         }
 
         /// <summary>
+        /// Starts a batch of allocation changes. Until the matching EndAllocationChanges, allocation
+        /// events are recorded instead of sent. Batches nest, and only the outermost end sends. Call
+        /// EndAllocationChanges in a finally block, or the events stay held after an exception.
+        /// Other events still go out at once and so can overtake a held one.
+        /// </summary>
+        public static void BeginAllocationChanges()
+        {
+            m_allocation_batch_depth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When it is the outermost one, every held event is sent in a pass of its
+        /// own, in the order in which the events were first fired.
+        /// </summary>
+        public static void EndAllocationChanges()
+        {
+            if (m_allocation_batch_depth == 0)
+                throw new System.InvalidOperationException("EndAllocationChanges was called without a matching BeginAllocationChanges.");
+
+            m_allocation_batch_depth--;
+
+            if (m_allocation_batch_depth == 0)
+                SendHeldAllocationEvents();
+        }
+
+        /// <summary>
+        /// Returns true when a batch is open and the event has been recorded, in which case the
+        /// caller must not send it. An event that is already waiting is not recorded again.
+        /// </summary>
+        private static bool HoldAllocationEvent(ALLOCATION_EVENT allocation_event)
+        {
+            if (m_allocation_batch_depth == 0)
+                return false;
+
+            if (!m_allocation_events_held.Contains(allocation_event))
+                m_allocation_events_held.Add(allocation_event);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held events, also while a batch is open. If a handler throws, the events after
+        /// it are dropped, just as they would be for a caller firing them one after another.
+        /// </summary>
+        private static void SendHeldAllocationEvents()
+        {
+            // A batch opened by a handler during this replay records into the new list.
+            ArrayList events = m_allocation_events_held;
+            m_allocation_events_held = new ArrayList();
+
+            // With the depth left above zero the Fire methods would only record the events again.
+            int depth = m_allocation_batch_depth;
+            m_allocation_batch_depth = 0;
+
+            try
+            {
+                foreach (ALLOCATION_EVENT held in events)
+                    FireAllocationEvent(held);
+            }
+            finally
+            {
+                // Added, not assigned, so a batch that a handler left open still counts.
+                m_allocation_batch_depth += depth;
+            }
+        }
+
+        private static void FireAllocationEvent(ALLOCATION_EVENT allocation_event)
+        {
+            switch (allocation_event)
+            {
+                case ALLOCATION_EVENT.CURRENT_WEIGHTS:
+                    FireOnCurrentWeightsChange();
+                    break;
+                case ALLOCATION_EVENT.BENCHMARK1_WEIGHTS:
+                    FireOnBenchmark1WeightsChange();
+                    break;
+                case ALLOCATION_EVENT.BENCHMARK2_WEIGHTS:
+                    FireOnBenchmark2WeightsChange();
+                    break;
+                case ALLOCATION_EVENT.TRANSACTION_COSTS:
+                    FireOnTransactionCostsChange();
+                    break;
+                case ALLOCATION_EVENT.MAX_WEIGHTS:
+                    FireOnMaxWeightsChange();
+                    break;
+                case ALLOCATION_EVENT.MIN_WEIGHTS:
+                    FireOnMinWeightsChange();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Current weights, the two benchmarks' weights and the weight bounds each have their own
         /// Fire method, so a change to one reaches observers only through its own handler.
         /// </summary>
         public static void FireOnCurrentWeightsChange()
         {
+            if (HoldAllocationEvent(ALLOCATION_EVENT.CURRENT_WEIGHTS))
+                return;
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
@@ -429,6 +556,8 @@
 
         public static void FireOnBenchmark1WeightsChange()
         {
+            if (HoldAllocationEvent(ALLOCATION_EVENT.BENCHMARK1_WEIGHTS))
+                return;
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
@@ -452,10 +581,12 @@
 
         /// <summary>
         /// Benchmark 1 and benchmark 2 are separate events; a change to both needs two Fire calls,
-        /// each of them a full pass.
+        /// each of them a full pass. In a batch they still get one pass each, when it ends.
         /// </summary>
         public static void FireOnBenchmark2WeightsChange()
         {
+            if (HoldAllocationEvent(ALLOCATION_EVENT.BENCHMARK2_WEIGHTS))
+                return;
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
@@ -482,6 +613,8 @@
         /// </summary>
         public static void FireOnTransactionCostsChange()
         {
+            if (HoldAllocationEvent(ALLOCATION_EVENT.TRANSACTION_COSTS))
+                return;
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
@@ -505,6 +638,8 @@
 
         public static void FireOnMaxWeightsChange()
         {
+            if (HoldAllocationEvent(ALLOCATION_EVENT.MAX_WEIGHTS))
+                return;
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
@@ -527,10 +662,12 @@
         }
 
         /// <summary>
-        /// The three lists are walked even when empty; a pass over empty lists makes no calls.
+        /// A pass walks the three lists even when they are empty; over empty lists it makes no calls.
         /// </summary>
         public static void FireOnMinWeightsChange()
         {
+            if (HoldAllocationEvent(ALLOCATION_EVENT.MIN_WEIGHTS))
+                return;
 
             for (int i_count = 0, i_total = m_observer_collection_high.Count; i_count < i_total; i_count++)
             {
